When the TSE cannot be reached, the driver answers with document number -99 and logs a warning, but nothing records the outage itself. A TSE failure has to be documented with its beginning, end and cause, and today that means digging through log files.

Each driver should remember, for as long as the driver object lives, every outage its transaction calls run into: start, end, first error and how many finish calls got no signature. The cash register software should be able to ask for the outages touching a given period, including one still going on. The end should be logged. Transaction answers and exceptions must stay as they are.

The base class is the one place where an unreachable TSE turns into something the rest of the program can live with. `StartTransaction` and `FinishTransaction` catch any exception while `Status` is `TseStatus.Disconnected` and pass it to `_GetOfflineResponse`, which logs a warning and builds a `TseResponse` with -99 in the first two positions. That serves the single document, but each failure is treated as if it stood alone. Nothing links the first failed call to the tenth, and nothing notices the call that works again.

What is missing is therefore a period, not another message. Whoever documents a TSE failure needs to know when it began, when it was over and what caused it. The present lines hold all three facts for a moment: the time is taken as `now`, the cause is `ex.Message`, and the end is simply the next implementation call that returns. They are just never put together, so I want to join them where they already pass through.

I keep this in the base class and not in the drivers. Every driver's transaction calls run through these public methods, so one implementation covers cloud, hardware and test TSEs alike. Hooking into the setter of `Status` looks tempting, but the property is virtual, a driver may override it, and it says nothing about the cause. It also starts as `Disconnected`, so a freshly created driver would seem to have an outage before anybody asked it for anything.

So an outage begins with the first transaction call that fails while the driver is disconnected, and ends with the first call that the TSE answers. That is slightly later than the true beginning if the register was idle, but it is what the register can actually vouch for. Polling the TSE to get a sharper time would mean extra traffic and a timer, which is a different kind of feature.

I model the period as a small immutable class, `TseOutage`, with `Start`, `End`, `Reason` and `UnsignedFinishes`. `End` is null while the outage lasts. Immutability matters because a caller may hold on to the object while another failure arrives: the driver then replaces its current object instead of changing the one already handed out. The finished ones go into a list and the running one stays in a field of its own, both behind a lock, since transactions and a closing report may well run on different threads.

The reason is the message of the first error only. Later calls in the same outage often fail differently, for example with a timeout after a refused connection, and the first message is the closest to the cause. The individual messages are not lost, because each offline answer still carries its own `ex.Message` and the failure behind it is still logged.

Counting needs some care. One document usually produces a failed start and a failed finish, so counting every failure would double the figure. I count only in the finish path, which is why `_GetOfflineResponse` gets a `finishing` argument. Even then the number is one of calls, not of distinct documents: the comment there says the module signs such documents later, and if it retries while the TSE is still away, the same document probably comes through `FinishTransaction` again. I name the property and write its comment accordingly, so that nobody takes it for a document count.

Take a sale whose start fails at 10:00:00 with "Connection refused" and whose finish fails at 10:00:20 with "Timeout", followed by a start that succeeds at 10:05:00. Today that yields two answers numbered -99, two warnings and one normal answer, and no object knows that the three belong together. With the new lines the first failure opens an outage at 10:00:00 with "Connection refused" and zero unsigned finishes, the second raises that to one, and the successful start closes it at 10:05:00. The two offline answers carry the same contents as before.

`CancelTransaction` is the odd one out, as it has no offline answer and lets the exception through. That must remain so, because a caller may depend on the exception. But a cancellation can be the first call to hit a dead TSE, or the first to reach it again, so it should count as evidence both ways. I record the failure under the same `Disconnected` filter and rethrow with a bare `throw`, which passes on the same exception with its stack trace, and a cancellation that returns closes the outage.

Deregistration needs one small addition. When `DecomissionClientImplementation` returns true, the TSE has evidently answered, and after that there is probably no further transaction for this client that could close an open outage. Without this, such an outage would look as though it went on forever. I do not open outages from there, because a failed deregistration leaves no document unsigned and its message already goes back to the caller.

An exception thrown while the driver still counts as connected stays outside all this. The filter does not match, the exception goes to the caller as it does now, and the record is left alone. If an outage happens to be open at that moment, it simply stays open until the next call that returns. That can make the period a little too long, which I prefer to guessing from an arbitrary exception whether the TSE answered.

For reading I offer `GetOutages(from, to)`, because a closing or an audit asks about a period. The period includes `from` and excludes `to`, so with closings at 20:00 an outage starting exactly at 20:00 belongs to the next one only. An outage from 19:50 to 20:10 touches both and appears in both, while one from 19:50 to exactly 20:00 appears only in the earlier. One still going on appears in every period that ends after its start. If the system clock is set back during an outage, the end would fall before the start; I raise it to the start, and the overlap check still finds such an empty outage by its start time.

The record lives in memory and ends with the driver object, and the drivers have no common store here that I could use without settling a saved format. Writing it somewhere permanent is up to the caller, who can now fetch the data. The list grows by one small object per outage, not per document, so I see no need to trim it. One assumption has to be checked in the drivers: an implementation that returns normally has really reached its TSE. If one of them made up an answer of its own while offline, it would close the outage too early.

Tests should use a small driver whose implementation methods throw or return on demand. They should pin down that a failed start plus a failed finish make one outage with the first message and a count of one, that the next success sets `End`, and that a second failure afterwards opens a second outage. They should also check that a failing cancellation still throws the same exception and yet leaves a record, that a successful deregistration closes an open outage, and that the period bounds behave as in the 20:00 examples. Finally, the offline answer itself should be compared with today's values, -99 and the empty QR text included.

@@ -26,6 +26,46 @@
         Oauth
     }
 
+    /// <summary>
+    /// A period in which the TSE could not be reached. The values of an instance never change.
+    /// </summary>
+    public sealed class TseOutage
+    {
+        internal TseOutage(DateTimeOffset start, DateTimeOffset? end, string reason, int unsignedFinishes)
+        {
+            Start = start;
+            End = end;
+            Reason = reason;
+            UnsignedFinishes = unsignedFinishes;
+        }
+
+        /// <summary>
+        /// Time of the first transaction call that did not reach the TSE.
+        /// </summary>
+        public DateTimeOffset Start { get; }
+
+        /// <summary>
+        /// Time of the first call the TSE answered again; null while the outage lasts.
+        /// </summary>
+        public DateTimeOffset? End { get; }
+
+        /// <summary>
+        /// Message of the error that began the outage.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// Number of finish calls answered without a signature. A document that is retried during
+        /// the outage counts with each try.
+        /// </summary>
+        public int UnsignedFinishes { get; }
+
+        internal bool Overlaps(DateTimeOffset from, DateTimeOffset to)
+        {
+            return Start < to && (Start >= from || End == null || End > from);
+        }
+    }
+
     protected TseBase(Guid clientId, ILogger logger, string uniqueCashRegisterId) : base(logger)
     {
         ClientId = clientId;
@@ -46,6 +86,12 @@
 
     private TseResponse _lastResponse;
 
+    private readonly object _outageLock = new object();
+
+    private readonly List<TseOutage> _finishedOutages = new List<TseOutage>();
+
+    private TseOutage _currentOutage;
+
     public virtual TseStatus Status { get; protected set; } = TseStatus.Disconnected;
 
     /// <summary>
@@ -120,11 +166,13 @@
     {
         try
         {
-            return _lastResponse = StartTransactionImplementation(clientId, GetProcessType(documentType));
+            var response = _lastResponse = StartTransactionImplementation(clientId, GetProcessType(documentType));
+            _EndOutage();
+            return response;
         }
         catch (Exception ex) when (Status == TseStatus.Disconnected)
         {
-            return _GetOfflineResponse(ex, GetProcessType(documentType));
+            return _GetOfflineResponse(ex, GetProcessType(documentType), finishing: false);
         }
     }
 
@@ -138,29 +186,66 @@
         try
         {
             var response = _lastResponse = FinishTransactionImplementation(clientId, request);
+            _EndOutage();
             return new TseFinishResponse(response, GetQrCodeDataString(response, transactionStartTime));
         }
         catch (Exception ex) when (Status == TseStatus.Disconnected)
         {
-            return new TseFinishResponse(_GetOfflineResponse(ex, request.ProcessType), string.Empty);
+            return new TseFinishResponse(_GetOfflineResponse(ex, request.ProcessType, finishing: true), string.Empty);
         }
     }
 
     /// <summary>
     /// Answer when the TSE can't be reached: document number -99, which makes the module store the
     /// document and sign it later. Time format, algorithm and public key are those of the TSE's last answer.
-    /// </summary>
-    private TseResponse _GetOfflineResponse(Exception ex, string processType)
+    /// The failure is recorded as part of the current outage.
+    /// </summary>
+    private TseResponse _GetOfflineResponse(Exception ex, string processType, bool finishing)
     {
         _logger.LogWarning(ex, "TSE not reachable, the document is signed later.");
-        var now = DateTimeOffset.Now.ToUnixTimeSeconds();
+        var time = DateTimeOffset.Now;
+        _RecordOutage(time, ex, finishing);
+        var now = time.ToUnixTimeSeconds();
         return new TseResponse(-99, -99, string.Empty, processType, string.Empty, 0, now, now, ex.Message, TseSerial,
             _lastResponse?.TseTimeFormat, _lastResponse?.TseHashAlgorithm, _lastResponse?.TsePublicKey, string.Empty);
     }
 
+    /// <summary>
+    /// Cancels a transaction. There is no offline answer: the error of an unreachable TSE goes to the caller.
+    /// </summary>
     public TseResponse CancelTransaction(Guid clientId, int number, int lastRevision, string processType)
     {
-        return CancelTransactionImplementation(clientId, number, lastRevision, processType);
+        try
+        {
+            var response = CancelTransactionImplementation(clientId, number, lastRevision, processType);
+            _EndOutage();
+            return response;
+        }
+        catch (Exception ex) when (Status == TseStatus.Disconnected)
+        {
+            _RecordOutage(DateTimeOffset.Now, ex, finishing: false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The outages since this driver was created that touch the period, oldest first, including one
+    /// still going on.
+    /// </summary>
+    /// <param name="from">Start of the period (inclusive).</param>
+    /// <param name="to">End of the period (exclusive).</param>
+    public IReadOnlyList<TseOutage> GetOutages(DateTimeOffset from, DateTimeOffset to)
+    {
+        lock (_outageLock)
+        {
+            IEnumerable<TseOutage> outages = _finishedOutages;
+            if (_currentOutage != null)
+            {
+                outages = outages.Append(_currentOutage);
+            }
+
+            return outages.Where(o => o.Overlaps(from, to)).ToList();
+        }
     }
 
     /// <summary>
@@ -173,6 +258,11 @@
         {
             var openTransactions = ListStartedTransactions(clientId)?.Count ?? 0;
             var success = DecomissionClientImplementation(TseClientId);
+            if (success)
+            {
+                _EndOutage();
+            }
+
             return (success, openTransactions, success ? string.Empty : $"Client '{TseClientId}' could not be deregistered.");
         }
         catch (Exception ex)
@@ -239,6 +329,45 @@
         return string.Concat(body.Where(c => !char.IsWhiteSpace(c)));
     }
 
+    /// <summary>
+    /// Begins an outage or continues the current one, which keeps its start and its first error.
+    /// </summary>
+    private void _RecordOutage(DateTimeOffset time, Exception ex, bool finishing)
+    {
+        lock (_outageLock)
+        {
+            var outage = _currentOutage ?? new TseOutage(time, null, ex.Message, 0);
+            _currentOutage = finishing
+                ? new TseOutage(outage.Start, null, outage.Reason, outage.UnsignedFinishes + 1)
+                : outage;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current outage, if there is one, because the TSE has answered.
+    /// </summary>
+    private void _EndOutage()
+    {
+        TseOutage ended;
+        lock (_outageLock)
+        {
+            if (_currentOutage == null)
+            {
+                return;
+            }
+
+            // The system clock may have been set back during the outage.
+            var now = DateTimeOffset.Now;
+            var end = now < _currentOutage.Start ? _currentOutage.Start : now;
+            ended = new TseOutage(_currentOutage.Start, end, _currentOutage.Reason, _currentOutage.UnsignedFinishes);
+            _finishedOutages.Add(ended);
+            _currentOutage = null;
+        }
+
+        _logger.LogInformation("TSE reachable again, outage from {Start} to {End}, {UnsignedFinishes} finish call(s) without signature.",
+            ended.Start, ended.End, ended.UnsignedFinishes);
+    }
+
     private static string _FormatQrTime(long unixSeconds)
     {
         return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
